The Bluetooth hardware list in feedback reports always names each device by its generic driver description. When a device has a friendly name, such as one given by the vendor or the user, that name is never reported, so reports from different machines often look the same. Callers should be able to ask for the friendly name instead, through a `UseFriendlyNames` setting on the collector. When a device has no friendly name, its description should still be used. The setting should be off by default, so existing reports and existing callers behave exactly as they do now.

At the moment `EnumerateDevices` reads two registry properties for the selected device. It stores `SPDRP_DEVICEDESC` in `hw.Make` and `SPDRP_MFG` in `hw.Manufacturer`. The class already declares `SPDRP_FRIENDLYNAME` (0xC), but nothing reads it. The `InfoCollector` side has no way to influence what is fetched. `GetBluetoothHardware` calls `DeviceInfo.EnumerateDevices(index, className, hw)` with a fixed class name and nothing else. So the `Make` of every reported device is the driver's description text, even though a more specific name is often stored on the device.

The feature is therefore an opt-in preference. When it is on and the device has a non-empty friendly name, that name becomes `Make`. Otherwise `Make` stays the device description. I am keeping it opt-in because these reports are probably compared or parsed by whoever receives them. Silently changing what `Make` means for every existing caller would change report content that nobody asked to change.

To thread the choice through, I keep the existing three-argument `EnumerateDevices` exactly as it is callable today and turn it into a one-line forwarder to a new four-argument overload that takes `UseFriendlyName`. The forwarder passes false. This keeps the public static signature that other code may call. Adding a second method that duplicated the whole SetupAPI sequence just to read one more property would be worse, because the GUID lookup, device set handling and cleanup paths would then exist twice. The header comment describing the return codes moves with the body into the new overload. Its wording about -4 has to be tightened: after this change a missing friendly name is not an error, so "a property could not be read" would become false. It will say that -4 means the description or the manufacturer could not be read.

Inside the overload, the friendly-name read comes before the description read and only happens when the flag is set. It uses the same pattern as the existing reads: a fresh `StringBuilder` with `Capacity` of `MAX_DEV_LEN`, passed together with `MAX_DEV_LEN` as the buffer size. It goes through the same `SetupDiGetDeviceRegistryPropertyA` declaration, so nothing new has to be imported or declared. Many devices have no friendly name, and then the call simply fails. That case must not end enumeration or drop the device. I only remember the value when the call succeeds and the builder is non-empty, and ignore the result otherwise. Checking `sb.Length > 0` also covers a property that exists but is blank. An empty string would make a worse `Make` than the description.

The description is still read unconditionally afterwards, and its failure still returns -4 exactly as before. Once the description succeeds, `hw.Make` is set to the friendly name if one was captured, and to the description otherwise. I considered skipping the description read when a friendly name is present. That would change which devices get dropped depending on the flag. A device with a friendly name but an unreadable description would be kept with the flag on and dropped with it off. Keeping the description read mandatory means the flag affects only the text of `Make`, never which devices appear or in what order. The manufacturer read after it is untouched, so its failure still yields -4 and the device is still skipped by the caller.

One detail about `Success`: the friendly-name call assigns to `Success`, but the description call assigns it again right after. The later `if(Success)` therefore still tests the description result, as it does today. Nothing after the friendly-name block reads the stale value.

On the `InfoCollector` side, I add a private `useFriendlyNames` field that defaults to false and expose it as a public `UseFriendlyNames` property, the name the task gives users. I also add a constructor overload taking the bool, for callers who prefer to configure at construction. The parameterless constructor stays, so `new InfoCollector()` keeps compiling and keeps today's behaviour. `GetBluetoothHardware` passes the field to the four-argument `EnumerateDevices`. The loop logic is unchanged: the index still advances before the result check, -1 and -2 still end the walk, and only 0 adds the item.

Here is an example. Take a radio whose description is "Generic Bluetooth Radio" and whose friendly name is "Office Dongle". Today, and with the flag left off, `hw.Make` is "Generic Bluetooth Radio". With `UseFriendlyNames` set to true, `hw.Make` becomes "Office Dongle", and `hw.Manufacturer` is whatever `SPDRP_MFG` returns in both cases. For a second device with no friendly name, the friendly-name call fails. `friendlyName` stays null and `Make` is its description whether the flag is on or off.

The ANSI property call writes the string into the builder, so a friendly name with non-ASCII characters comes back through the current code page, just as the description already does. That is consistent with the rest of the class and not something this feature should change. The buffer limit is also the same: a friendly name longer than `MAX_DEV_LEN` makes its call fail. The device then falls back to the description instead of being dropped, which is the forgiving outcome I want.

A test should pin down several things. A default-constructed collector produces the same `Make` values as before. With the flag on, a device that has a friendly name reports it, and a device without one reports its description. The device count and order are identical with the flag on and off. If a real device set is not available in the test environment, the selection rule can at least be checked by comparing the two modes on the same machine.

@@ -73,9 +73,24 @@
 		/// <returns>Error code</returns>
 		public static int EnumerateDevices(uint DeviceIndex, string ClassName, Hardware hw)
 		{
+			return EnumerateDevices(DeviceIndex, ClassName, hw, false);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but when UseFriendlyName is true the device's friendly
+		/// name is reported as Make if it has a non-empty one; otherwise the device description is used.
+		/// </summary>
+		/// <param name="DeviceIndex">Index of the device to query within the class</param>
+		/// <param name="ClassName">Device class name</param>
+		/// <param name="hw">Return information about a single hardware item</param>
+		/// <param name="UseFriendlyName">Prefer the friendly name over the device description for Make</param>
+		/// <returns>Error code</returns>
+		public static int EnumerateDevices(uint DeviceIndex, string ClassName, Hardware hw, bool UseFriendlyName)
+		{
 			// Return codes: 0 means hw was filled, -1 means DeviceIndex is past the last device,
 			// -2 means the class name maps to no GUID, -3 means there is no device set, and -4
-			// means a property could not be read. Only the first GUID of the class is enumerated.
+			// means the description or manufacturer could not be read. A missing friendly name is
+			// not an error. Only the first GUID of the class is enumerated.
 			uint ReqCount = 0;
 			System.Guid hwClass = System.Guid.Empty;
 			System.Guid[] hwGuid = new System.Guid[1];
@@ -128,6 +143,20 @@
 			
 			StringBuilder sb = null;
 			
+			// Get friendly name if asked for. Many devices have none, so a failed or empty read is
+			// not an error and the description below is used instead.
+			string friendlyName = null;
+			if(UseFriendlyName)
+			{
+				sb = new StringBuilder();
+				sb.Capacity = MAX_DEV_LEN;
+				Success = SetupDiGetDeviceRegistryPropertyA(DeviceInfoSet, devdata, SPDRP_FRIENDLYNAME,0,sb,MAX_DEV_LEN,IntPtr.Zero);
+				if(Success && (sb.Length > 0))
+				{
+					friendlyName = sb.ToString();
+				}
+			}
+
 			// Get device description
 			sb = new StringBuilder();
 			// Capacity and the size argument are both MAX_DEV_LEN, so the API cannot write past
@@ -136,7 +165,7 @@
 			Success = SetupDiGetDeviceRegistryPropertyA(DeviceInfoSet, devdata, SPDRP_DEVICEDESC,0,sb,MAX_DEV_LEN,IntPtr.Zero);
 			if(Success)
 			{
-				hw.Make = sb.ToString();
+				hw.Make = (friendlyName != null) ? friendlyName : sb.ToString();
 			}
 			else
 			{
@@ -188,10 +217,27 @@
         public static extern short GetVersionEx(ref OSVERSIONINFO o);
         
         string className = "Bluetooth";
+        bool useFriendlyNames = false;
+
+        /// <summary>
+        /// When true, Bluetooth hardware is reported by its friendly name where the device has one,
+        /// instead of its device description. Off by default.
+        /// </summary>
+        public bool UseFriendlyNames
+        {
+            get { return useFriendlyNames; }
+            set { useFriendlyNames = value; }
+        }
+
         public InfoCollector()
         {
 
 
+        }
+
+        public InfoCollector(bool useFriendlyNames)
+        {
+            this.useFriendlyNames = useFriendlyNames;
         }
 
         /// <summary>
@@ -286,7 +332,7 @@
             while (true)
             {
                 Hardware hw = new Hardware();
-                result = DeviceInfo.EnumerateDevices(index, className, hw);
+                result = DeviceInfo.EnumerateDevices(index, className, hw, useFriendlyNames);
                 // The index advances before the result check, so a skipped device does not stall
                 // the loop.
                 index++;
